A command can hand a grid parameter back as a two-dimensional array, but there is no way to store a grid through the command itself. Passing a two-dimensional array or an array of rows to SetParameter stores the array's type name as text, so the table is lost. Code that builds steps at runtime has to reach into the parameter list by hand. SetParameter should accept a grid, either rectangular or as rows, and keep it as a grid. Reading it back should give the same cells, and text and image parameters should behave exactly as they do now.

Reading and writing are lopsided today. GetParameter looks up the first parameter with the exact name. If that parameter's Grid is set, it builds a string[,] sized by the row count and the longest row, copies the cells in and returns it. SetParameter only knows two kinds of value. An Image becomes base-64 PNG text. Everything else except null goes through Convert.ToString with the invariant culture. A string[,] or a string[][] is neither an Image nor IConvertible, so Convert.ToString falls back to ToString and stores "System.String[,]" or "System.String[][]" as the Value. Nothing in SetParameter ever touches Grid.

The only way to make a grid parameter today is to build a Parameter with Grid set and add it to Parameters directly. That is what the PDF page tests do. Any code that reads a grid with GetParameter, changes a cell and wants to write it back has nowhere to put it. The fix belongs in SetParameter, because that method already decides how each kind of value is kept in the task file.

Here is an example. Take SetParameter("Table", new string[,] { { "a", "b" }, { "c", "d" } }). Under the present lines the parameter ends up with Value "System.String[,]" and no grid, and GetParameter("Table") returns that string. Under the new lines the parameter gets Grid rows ["a","b"] and ["c","d"] and a null Value. GetParameter("Table") then returns a string[2,2] with the same four cells, so the round trip is exact.

I accept both shapes. string[,] is what GetParameter returns, so accepting it makes read-modify-write natural. string[][] is the shape the stored Grid already has, and it is what callers build by hand. A string[,] goes through a small private helper, ToRows. It walks GetLength(0) by GetLength(1) and produces one row per first index. A 2-by-0 array therefore becomes two empty rows, and GetParameter turns those back into a string[2,0]. A string[][] is copied row by row with Clone. A later change to the caller's array should not silently alter the stored command, since the image branch also takes a snapshot. A null row becomes an empty row. GetParameter reads parameter.Grid[row].Length, so it would otherwise throw on a null row.

Ragged rows are kept ragged in storage. GetParameter already pads them to a rectangle with nulls when reading, so SetParameter(name, new[] { new[] { "x" }, new[] { "y", "z" } }) reads back as a string[2,2] whose [0,1] cell is null. That matches what a hand-built grid gives today, so I leave it alone.

The type checks go after the Image check and before the text fallback. The existing comment says images are checked before anything else, and that stays true. An array is never an Image, so the order between those two checks does not matter. Putting the grid checks before Convert.ToString is what stops the type name from being stored.

The find-or-add part needs reshaping. It used to either add a new Parameter with Name and Value, or set Value on the found one. Now it first makes sure a parameter exists, adding one with just the name if needed, and then assigns. For a grid it clears Value and sets Grid, so the task file carries only the rows and not stale text beside them. For text it sets Value only, exactly as before. A grid already on the parameter still stays, and GetParameter still returns it. I keep the existing comment that says so. A new text parameter still ends up with its Name and Value and an untouched Grid, the same as the old initializer produced. I deliberately do not pass Grid = null there, in case Parameter sets a default of its own.

The return value is still string.Empty in every case. Nothing new is thrown for a grid, and null, numbers and strings follow the same path as now. The two-argument GetParameter is unaffected. Its comment already warns that casting a grid to string throws, and that stays true. The call that sets a flag to "1" on a fresh Command still produces one parameter with Value "1". A grid with null cells is stored with those nulls. How the XML serializer writes a null array entry probably depends on how Parameter declares Grid, and that still has to be checked against a saved file. The stored format itself does not change, because Grid is the existing element and only its producer is new.

The file header and the class summary both describe reading and writing as text only, with grids coming back on read. I update both to say SetParameter also turns a two-dimensional array or an array of rows into a grid.

Tests should pin down several cases. A string[,] set and read back should compare equal cell by cell. Setting a grid over an existing text parameter should leave Value null and make GetParameter return the array. A string[][] containing a null row should read back as an empty row. Mutating the source array after SetParameter should not change what GetParameter returns. A plain string set after a grid should still return the grid, as today. Finally, Parameters should hold a single entry after repeated sets of the same name.

@@ -1,8 +1,8 @@
 /*
- * Holds one step as the task file's XML stores it. Reading and writing go through text:
- * SetParameter turns a value into text and GetParameter hands that text back, or turns a grid into
- * a two-dimensional array. The two-argument GetParameter calls the one-argument form and can then
- * decode the text as an image.
+ * Holds one step as the task file's XML stores it. Reading and writing go through text or a grid:
+ * SetParameter turns a value into text, or a two-dimensional array or an array of rows into a
+ * grid, and GetParameter hands that text back, or turns a grid into a two-dimensional array. The
+ * two-argument GetParameter calls the one-argument form and can then decode the text as an image.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A command as written in the task file. Parameter values are kept as text; an image is
-    /// kept as its PNG bytes in base 64, a grid as rows of cells.
+    /// kept as its PNG bytes in base 64, a grid as rows of cells, whether it is set from a
+    /// two-dimensional array or from an array of rows.
     /// </summary>
     public class Command : ICommand
     {
@@ -102,7 +103,8 @@
 
         public string SetParameter(string name, object value)
         {
-            string text;
+            string text = null;
+            string[][] rows = null;
             // Images are checked before anything else, so a Bitmap is stored as PNG bytes in base
             // 64 and not as its ToString text.
             Image image = value as Image;
@@ -111,6 +113,18 @@
                 MemoryStream stream = new MemoryStream();
                 image.Save(stream, ImageFormat.Png);
                 text = Convert.ToBase64String(stream.ToArray());
+            }
+            else if (value is string[,])
+            {
+                // A two-dimensional array, as GetParameter returns a grid, is stored as rows of
+                // cells so that it reads back as the same grid.
+                rows = ToRows((string[,])value);
+            }
+            else if (value is string[][])
+            {
+                // Rows given directly are copied, so later changes to the caller's array do not
+                // reach the stored grid; a missing row is stored as an empty one.
+                rows = ((string[][])value).Select(row => row == null ? new string[0] : (string[])row.Clone()).ToArray();
             }
             else
             {
@@ -122,7 +136,15 @@
             Parameter parameter = Parameters.Find(p => p.Name == name);
             if (parameter == null)
             {
-                Parameters.Add(new Parameter { Name = name, Value = text });
+                parameter = new Parameter { Name = name };
+                Parameters.Add(parameter);
+            }
+            if (rows != null)
+            {
+                // A grid replaces whatever the parameter held, and its text is cleared so that
+                // the task file carries only the rows.
+                parameter.Value = null;
+                parameter.Grid = rows;
             }
             else
             {
@@ -132,6 +154,21 @@
             }
             // No failure is reported, so callers always get an empty string.
             return string.Empty;
+        }
+
+        private static string[][] ToRows(string[,] grid)
+        {
+            // One row per first index, as GetParameter reads a grid back as [row, column].
+            string[][] rows = new string[grid.GetLength(0)][];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                rows[row] = new string[grid.GetLength(1)];
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    rows[row][column] = grid[row, column];
+                }
+            }
+            return rows;
         }
 
         public void InitializeParameters()
